The time-axis labels run out of units once a recording is longer than a day. Any span of 3600 or more is shown as hours, minutes and seconds, so a multi-day recording gets labels like "25:01:01" or "49:00:00". Those are hard to read on long-term monitoring plots.

Spans of one day or more should show a day count before the clock time, with hours kept below 24. The unit label should name that format. Shorter spans, and spans that are NaN, must keep the formats they have today.

AutoFormatTimeUnitString and AutoFormatTimeValueString share a ladder of thresholds on the span dT = dMax - dMin. Below 61 the value is shown in milliseconds. Below 1000 it is shown in whole seconds. Below 3600 it is shown as MM:SS. Everything else falls into one final else branch, labelled "HH:MM:SS". That branch computes iHour as (int)(dTmpVal / 3600) and formats it without padding, and its own comment already admits that hours may exceed 24. No step exists above hours, so a span of several days produces hour counts in the tens or hundreds.

For example, with dMin 0, dMax 200000 and dVal 90061, the unit string today is "HH:MM:SS". The value is 90061 / 3600 = 25 hours, then (90061 - 90000) / 60 = 1 minute, then 1 second, giving "25:01:01". With the new step the unit becomes "D HH:MM:SS". The value splits into 1 day and a remainder of 3661, which yields "1 01:01:01". A span of exactly 7200 with the value 3725 still lands in the hours branch and still gives "1:02:05". The span of 2000 with 125.7 still gives "02:05". The existing expectations for those spans stay as they are.

The day step has to sit in both methods at the same threshold. The unit summary promises that labels and values agree, and a label saying days over values formatted as hours would break that promise. I take one day as 86400 seconds, which the constants region already holds as SecondsPerDay. The region has no seconds-per-hour constant. I add SecondsPerHour next to the others and use it in the new branch. I leave the literal 3600 in the existing branches unchanged, so their arithmetic stays exactly as it is.

I place the new test as else if (dT >= SecondsPerDay) ahead of the final else, rather than writing dT < SecondsPerDay for the hours branch. That choice matters for NaN. When dMin or dMax is NaN, every comparison in the ladder is false. Today such a span ends in the final else and gets "HH:MM:SS". If I wrote the hours branch as "less than a day", a NaN span would drop through to the day format instead. Written with >=, a NaN span still reaches the hours branch and keeps its current label and value format.

Inside the day branch, iDay is (int)(dTmpVal / SecondsPerDay), and the remainder dRest is dTmpVal minus iDay days. Hours, minutes and seconds come out of dRest exactly as the hours branch computes them, truncating rather than rounding. The format is "{0} {1:d2}:{2:d2}:{3:d2}": the day count is unpadded and the clock part is zero-padded. Because dRest is below one day for non-negative values, hours stay below 24. Values of less than a day inside a long span come out as "0 05:00:00". That keeps every label on one axis in the same shape, which is what a reader scanning the ticks wants.

I considered an option parameter that switches day formatting on. Both methods are plain static helpers that pick the format from the span alone, and nothing in them takes configuration. Adding a switch to both, and requiring every caller to pass it consistently, would invite labels and values that disagree. Making the day step part of the automatic ladder matches how the lower steps already behave.

Negative values are not improved. Within a long span they get the same per-component truncation that the MM:SS and HH:MM:SS branches already apply, which produces minus signs on several fields. That behaviour is unchanged and outside this feature. The comments need to describe the new step. The ladder comment in the unit method gains the day step. The value method's summary mentions that long spans get a day count. The new branch carries its own worked example, 90061 giving "1 01:01:01".

Tests should pin the boundary and the NaN case. At span 86399 the unit should be "HH:MM:SS", and at span 86400 it should be "D HH:MM:SS". With span 200000, the value 90061 should give "1 01:01:01", and 3725 should give "0 01:02:05". AutoFormatTimeUnitString with NaN as dMax should still return "HH:MM:SS". The value method with a NaN value should still return null, which the early return guarantees.

@@ -25,6 +25,7 @@
         private const double HoursPerDay = 24.0;   // Number of hours in a day.
         private const double MinutesPerHour = 60.0;   // Number of minutes in an hour.
         private const double SecondsPerMinute = 60.0;   // Number of seconds in a minute.
+        private const double SecondsPerHour = 3600.0;   // Number of seconds in an hour.
         private const double MinutesPerDay = 1440.0;   // Number of minutes in a day.
         private const double SecondsPerDay = 86400.0;   // Number of seconds in a day.
         private const double MillisecondsPerSecond = 1000.0;   // Number of milliseconds in a second.
@@ -216,7 +217,9 @@
             dT = dTmpMax - dTmpMin;
             
             // Spans under 61 are shown in milliseconds, under 1000 in seconds, under 3600 as
-            // minutes and seconds, otherwise as hours, minutes and seconds.
+            // minutes and seconds, from one day (86400) upwards as days followed by hours,
+            // minutes and seconds, and otherwise (including a NaN span) as hours, minutes and
+            // seconds.
             if (dT < 61)
             {
                 strUnit = "m sec";
@@ -228,6 +231,10 @@
             else if (dT < 3600)
             {
                 strUnit = "MM:SS";
+            }
+            else if (dT >= SecondsPerDay)
+            {
+                strUnit = "D HH:MM:SS";
             }
             else
             {
@@ -240,7 +247,8 @@
 
         /// <summary>
         /// Returns null for NaN; otherwise formats the value in the unit that
-        /// AutoFormatTimeUnitString chooses for the same span.
+        /// AutoFormatTimeUnitString chooses for the same span. Spans of a day or more put a
+        /// day count in front of the clock time.
         /// </summary>
         public static string AutoFormatTimeValueString(double dMin, double dMax, double dVal)
         {
@@ -270,6 +278,16 @@
                 int iMin = (int)(dTmpVal / 60);
                 int iSec = (int)(dTmpVal - iMin * 60);
                 return String.Format("{0:d2}:{1:d2}", iMin, iSec);
+            }
+            else if (dT >= SecondsPerDay)
+            {
+                // Days are not zero-padded and hours stay below 24; 90061 gives "1 01:01:01".
+                int iDay = (int)(dTmpVal / SecondsPerDay);
+                double dRest = dTmpVal - iDay * SecondsPerDay;
+                int iHour = (int)(dRest / SecondsPerHour);
+                int iMin = (int)((dRest - iHour * SecondsPerHour) / SecondsPerMinute);
+                int iSec = (int)(dRest - iHour * SecondsPerHour - iMin * SecondsPerMinute);
+                return String.Format("{0} {1:d2}:{2:d2}:{3:d2}", iDay, iHour, iMin, iSec);
             }
             else
             {
